The converters in this helper fall back to their type's default whenever a value cannot be converted, and nothing records it. A zero or DateTime.MinValue caused by bad input looks the same as a real one. ConvertToDouble can also misread a decimal comma, so "3,25" silently becomes 325.

Please make both cases visible in .NET trace output by default, naming the converter, the value's type, a short piece of any text involved, and the reason. Missing or blank values are routine and should stay quiet unless verbose tracing is on. Every converter must return what it returns today.

The converters are meant to be forgiving, and that part is fine. What bothers me is that they are forgiving in silence. In ConvertToEUDateTime, ConvertToInt, ConvertToLong and ConvertToDouble the boolean from TryParse or TryParseExact is thrown away, and the out value is returned whether or not parsing worked. ConvertToDateTime does the same with a conditional expression: anything that is not a boxed DateTime becomes default(DateTime). So the one moment at which the program knows that an input is bad passes without any trace of it.

There is a concrete caller that shows why this matters. RatingPlusHelper sets DaysInt by passing the TotalDays of a date difference to ConvertToInt. TotalDays is a double, so if either date carries a time of day, the difference can be something like 12.5. That turns into the text "12.5", which int.TryParse refuses, and the stored number of days is 0. A rating built on it would probably treat the horse as having run twice on the same day, and nobody would know why.

Walking that input through the present lines: from is "12.5", to starts at 0, int.TryParse returns false and leaves 0, and 0 is returned. With the new lines the returned value is still 0, but a warning goes out that reads, in a culture with a decimal point, "ConvertToInt: Double value '12.5' reads as a number, but not as a plain whole number that fits Int32; default returned." This points straight at the cause, including the fact that a Double was handed over.

ConvertToDouble has a second problem that checking the boolean alone does not reveal. It parses with AllowThousands in the invariant culture, where the comma is the group separator, and .NET does not insist on groups of three digits. The text "3,25" therefore parses successfully and gives 325. The same happens to a boxed double of 3.25 on a machine whose culture writes a decimal comma, because its text form is "3,25" there. A wrong value that counts as a success is worse than a default.

For that input the present lines return 325 and say nothing. The new lines return 325 too, since changing results is not the job here, and report that the comma was read as a thousands separator, giving 325. The rule I use is narrow: look at the last comma and count the digits directly after it, and warn when there are not exactly three. "1,250.5" has three digits after its comma and stays quiet, which is right for a well-formed number.

That rule cannot catch everything. "3,250" might be three and a quarter written with a decimal comma, or three thousand two hundred and fifty, and the text alone does not say which. Warning on every comma would make honest thousands separators noisy, so I leave that case alone. Only the last group is examined, so odd grouping further left also goes unreported. This is a hint for the person reading the trace, not a validator.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so a low-level helper gains no new dependency, and it has its own name and level, so these messages can be turned up, down or off without touching other tracing. Plain Trace.TraceWarning would be shorter but offers no such control over this one source. Returning a success flag or adding a callback would push the work onto every caller, which defeats the purpose of these extension methods.

The level needs some thought. A TraceSource built from a name alone is off until something configures it, and then the silence I want to end would simply continue. I pass SourceLevels.Warning to the constructor so that warnings get through by default. The tracing methods are compiled only where the TRACE symbol is defined; the usual project settings define it, but it still has to be checked for this project.

Blank input deserves different treatment. An empty cell or a database null is an everyday thing, and a warning for each one would bury the useful messages. So a null, a DBNull or a string that is empty after trimming is reported as Verbose, which the default level filters out. Someone who wonders whether a zero came from a missing value can still switch that on. The three kinds of message have separate event ids, so a listener can filter on them.

For whole numbers I want the reason to separate two situations that look alike from outside: text that is no number at all, and a number that an integer cannot take. After a failed parse I try the text as a double in the current culture, since that is the culture the integer parse uses. "12.5", "99999999999" for an int and "1,000" all read as numbers there, so the wording says only that the text is not a plain whole number that fits the type. "abc" gets the other reason. ConvertToInt and ConvertToLong share this, differing only in name and target type.

Diagnostics must not add new ways to fail. ConvertToDateTime does not call ToString on its argument today, and an unfamiliar object might throw if I did, so its message quotes the value only when it is already a string and otherwise gives just the type name. It also accepts null today, and that still yields DateTime.MinValue. The text-based converters call ConvertToString before anything else, so a null there throws NullReferenceException exactly as before, ahead of any tracing. The remaining risk is a trace listener that itself throws, which I accept as a matter of configuration.

The quoted input is limited to 60 characters, with carriage returns and line feeds replaced by spaces. Values that fail to parse may well be whole fragments of some larger text, and one message should stay on one line. The type name is kept beside it because it often explains the failure by itself: a boxed DateTime given to ConvertToEUDateTime, for example, is turned into culture-dependent text, usually with a time, and then fails the exact dd/MM/yyyy format.

The cost lies mostly on the failure path. A successful date or integer conversion only gains a test of a boolean it already had, and a successful double gains a search for a comma. A failed integer conversion pays for one extra parse plus the message. If some caller feeds large amounts of junk through these methods, the default listener could become noticeable, and lowering the source's level is the remedy. The comment in ConvertToEUDateTime saying that the result flag is ignored stops being true, so it has to change, and the header comment should mention the reporting.

A test should pin the return values first: "12.5" and "abc" give 0 from ConvertToInt, "1/2/2015" gives DateTime.MinValue from ConvertToEUDateTime, "3,25" gives 325 and "1,250.5" gives 1250.5 from ConvertToDouble. Then, with a listener attached to the source, it should check that the first four each produce one warning with the expected reason and the last none. An empty string should produce nothing at the default level, and ConvertToDateTime should take null without throwing or warning.

@@ -2,9 +2,11 @@
  * Extension methods turn loosely typed values into dates, strings and numbers, returning the
  * type's default instead of throwing when text doesn't parse. Each text-based converter goes
  * through ConvertToString, so surrounding whitespace is trimmed first and a null value throws
- * NullReferenceException from ToString.
+ * NullReferenceException from ToString. Fallbacks to the default, and doubtful thousands
+ * separators in ConvertToDouble, are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace HorseRacing.Common.Helpers
@@ -12,20 +14,42 @@
     public static class TypeConverterHelper
     {
         public const string EuFormat = "dd/MM/yyyy";
+
+        // Event ids of the trace messages.
+        private const int BlankEvent = 1;
+        private const int FallbackEvent = 2;
+        private const int GroupingEvent = 3;
+
+        // Longest piece of the input that a trace message quotes.
+        private const int MaxTracedLength = 60;
+
+        // Lets warnings through unless another level is configured for this source.
+        private static readonly TraceSource Tracer = new TraceSource("HorseRacing.Common.TypeConverter", SourceLevels.Warning);
+
         public static DateTime ConvertToDateTime(this object value)
         {
             // Only a boxed DateTime passes through; any other object, including date text, gives
             // DateTime.MinValue.
-            return value is DateTime ? (DateTime)value : default(DateTime);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Only a string is quoted: ToString on an unknown object could throw.
+            TraceDefault("ConvertToDateTime", value, value as string, "is not a DateTime");
+            return default(DateTime);
         }
 
         public static DateTime ConvertToEUDateTime(this object value)
         {
             string from = value.ConvertToString();
             DateTime to = new DateTime();
-            // The result flag is ignored: on failure the out value is DateTime.MinValue. The
-            // format is exact, so a one-digit day or month without a leading zero fails.
-            DateTime.TryParseExact(from, EuFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to);
+            // A failure is only traced: the out value is then DateTime.MinValue. The format is
+            // exact, so a one-digit day or month without a leading zero fails.
+            if (!DateTime.TryParseExact(from, EuFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to))
+            {
+                TraceDefault("ConvertToEUDateTime", value, from, "is not a date in the form " + EuFormat);
+            }
             return to;
         }
 
@@ -40,7 +64,10 @@
             int to = 0;
             // Uses the current culture and integer style, so "12.5" or an out-of-range value
             // yields 0.
-            int.TryParse(from, out to);
+            if (!int.TryParse(from, out to))
+            {
+                TraceWholeNumberDefault("ConvertToInt", value, from, typeof(int).Name);
+            }
             return to;
         }
 
@@ -48,7 +75,10 @@
         {
             string from = value.ConvertToString();
             long to = 0;
-            long.TryParse(from, out to);
+            if (!long.TryParse(from, out to))
+            {
+                TraceWholeNumberDefault("ConvertToLong", value, from, typeof(long).Name);
+            }
             return to;            
         }
 
@@ -58,7 +88,15 @@
             double to = 0;
             // The invariant culture reads '.' as the decimal separator whatever the machine's
             // settings.
-            double.TryParse(from, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out to);
+            if (!double.TryParse(from, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out to))
+            {
+                TraceDefault("ConvertToDouble", value, from, "does not read as a number in the invariant culture");
+            }
+            else if (HasOddGrouping(from))
+            {
+                TraceWarning(GroupingEvent, "ConvertToDouble", value, from,
+                    "has a comma that was read as a thousands separator, giving " + to.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             return to;
         }
 
@@ -138,6 +176,63 @@
             return result * sign;
         }
 
+        /// <summary>
+        /// Reports a fallback to the default: Verbose for a missing or blank value, else Warning.
+        /// </summary>
+        private static void TraceDefault(string converter, object value, string from, string reason)
+        {
+            if (value == null || value is DBNull || (from != null && from.Trim().Length == 0))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, BlankEvent, "{0}: no value given; default returned.", converter);
+                return;
+            }
+
+            TraceWarning(FallbackEvent, converter, value, from, reason + "; default returned");
+        }
+
+        private static void TraceWholeNumberDefault(string converter, object value, string from, string target)
+        {
+            // Tells a number that the integer type cannot take from text that is no number.
+            double number;
+            bool numeric = double.TryParse(from, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out number);
+            TraceDefault(converter, value, from, numeric
+                ? "reads as a number, but not as a plain whole number that fits " + target
+                : "does not read as a number");
+        }
+
+        private static void TraceWarning(int eventId, string converter, object value, string from, string reason)
+        {
+            string quoted = string.Empty;
+            if (from != null)
+            {
+                // Line breaks become spaces so that a message stays on one line.
+                string line = from.Replace('\r', ' ').Replace('\n', ' ');
+                quoted = " '" + (line.Length <= MaxTracedLength ? line : line.Substring(0, MaxTracedLength) + "...") + "'";
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, eventId, "{0}: {1} value{2} {3}.", converter, value.GetType().Name, quoted, reason);
+        }
+
+        /// <summary>
+        /// True when the last comma is not followed by exactly three digits, as in "3,25".
+        /// </summary>
+        private static bool HasOddGrouping(string from)
+        {
+            int comma = from.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            int end = comma + 1;
+            while (end < from.Length && from[end] >= '0' && from[end] <= '9')
+            {
+                ++end;
+            }
+
+            return end - comma - 1 != 3;
+        }
+
 
     }
 }
